The agent only honours the first command-line argument; every later one is silently dropped. If several files are handed to it at once, for example several selected in the shell, only one is handled, whether it starts fresh or hands work to an instance that is already running. Every argument should count as its own request. Valid ones should all be handled, invalid ones should be skipped without blocking the rest, and a file named twice should be handled once. A fresh start still opens with the first valid request, and handing work to a running instance still exits straight away.

Today Main reads only `args[0]`. It turns backslashes into forward slashes, passes the result through `FileMetadataHelper.ParseMetadata`, and validates it with `FileMetadataHelper.ValidateRequest`. A comment states plainly that any other arguments are ignored. The rest of the method works on that single `metadata` and its `requestIsValid` flag. If another process holds the mutex, it writes one trigger file or logs that the metadata was invalid. Otherwise it clears an invalid request, creates the agent with whatever is left, and runs the main form.

The gap is that the process entry point has a single-slot view of its input. When a user hands the agent several files, only the first one goes anywhere. The rest vanish without even a log line. The hand-over mechanism is already file-per-request: `SaveMetadataTriggerFile` takes one metadata and writes one trigger file into the storage folder. Nothing in that mechanism limits it to one request per launch, so the limit lives entirely in Main.

I want parsing to cover all arguments. Each argument is parsed and validated on its own, and the results are sorted into two ordered lists, valid and invalid. I am putting that loop into a small private helper so Main stays readable. The helper keeps the backslash-to-slash conversion and its comment exactly as they are, because `ParseMetadata` must keep seeing the same strings it sees today. It also drops a valid request whose `Filepath` has already been seen. It compares case-insensitively, because these are Windows paths and `C:/a/B.txt` and `c:/a/b.txt` name the same file. Without this check, the same file passed twice would produce two trigger files and probably open the file twice.

In the branch where the mutex already exists, every valid request now gets its own trigger file and its own "new trigger file created for" line. Every invalid one gets the existing "metadata was invalid" message with its path. One subtlety is the launch with no arguments. Today `ValidateRequest(null)` runs in that case. It presumably returns false, because a true result would make the next line dereference `metadata.Filepath` on null. So the old code logs the invalid message with nothing after "for ". The new code no longer validates null. Instead it writes that same message explicitly when `hasMetadata` is false, so a bare second launch still leaves the same trace.

The normal-start branch needs more thought, because `UI.Agent.CreateAgentInstance` accepts exactly one metadata. The first valid request goes there, which keeps today's behaviour for a single argument: the agent starts with that request. If no request is valid, `metadata` is null and `IsAgentRunningWithoutParams` is forced to true, just as today's invalid-request path does. The old guard `if (metadata == null || requestIsValid)` was always true once an invalid request had been cleared, so collapsing it loses nothing. Invalid requests in this branch now get a debug line each, so a dropped file is at least traceable.

The remaining valid requests are the interesting part. I could widen the agent's creation API to take a list, but that lives outside this file and other code probably relies on its current shape. The simpler route is the hand-over path that later launches already use: a trigger file per request in the storage folder. The running agent already consumes those, so extra arguments and later launches go through one path instead of two.

Timing matters for those files. The agent probably watches the storage folder, but I cannot assume the watcher is live the moment `CreateAgentInstance` returns. It may well start with the form. Writing the files just before `Application.Run` risks the watcher starting after they exist and never seeing a "created" event. So I attach them to the main form's `Shown` event, which fires once after the form and the agent are up. The list is captured with `Skip(1).ToList()` so the handler works on a fixed snapshot. A second private helper writes them.

That helper catches exceptions per request and logs them with `UI.Logger.LogError`. This is deliberate. Code running from `Shown` is no longer inside Main's try/catch. An exception there would reach the Windows Forms thread exception handling instead, and one unwritable file would also stop the files after it. Catching per request keeps the form alive and the other requests flowing.

I considered validating each argument inside Main's existing structure and keeping `metadata` and `requestIsValid` for the first argument, with the extras as a bolt-on. That would mean a first argument that is invalid while the second is valid still starts the agent with nothing. Picking the first valid request is the more useful reading of several arguments, and it matches the promise that invalid requests do not block the rest.

There are edge cases. `ParseMetadata` may throw on a malformed argument. Today that exception on the first argument ends startup through Main's catch, and now it can come from any argument. I am keeping that behaviour rather than silently swallowing parse failures, because changing how startup errors surface is a separate decision. `?.Filepath` stays on the invalid-request log lines because parse results are not guaranteed non-null. I use `.Filepath` without the null check on valid ones, as the current trigger-file log already does. A `HashSet<string>` tolerates a null key, so the duplicate check cannot throw even if a valid request somehow lacked a path. The mutex handling and the finally block are untouched, and only the mutex comment is reworded from "the request" to "the valid requests".

Take two examples. With `C:\a\b.txt C:\a\c.txt` and another instance running, the current lines write one trigger file for `C:/a/b.txt`, and `c.txt` disappears. The new lines write two trigger files, one per path, logged in argument order. With the same arguments and no running instance, the current code starts the agent with `b.txt` and ignores `c.txt`. The new code starts the agent with `b.txt` and writes a trigger file for `c.txt` once the form is shown. With `C:\a\b.txt C:\A\B.TXT`, the second argument is dropped as a repeat and a skip line is logged.

The header comment must change, because it promises "an optional first argument" and "a valid request". So must the comment that says only the first argument is used. Both become false once all arguments are read. `System.Collections.Generic` is needed for the lists and the set.

A test should pin down several things: that N valid distinct arguments produce N trigger files when another instance holds the mutex; that a mix of invalid and valid arguments starts the agent with the first valid one; that repeated paths differing only in case collapse to one request; that a launch with no arguments behaves exactly as before, including the empty-path log line; and that the extra trigger files appear only after the main form is shown.

@@ -1,12 +1,15 @@
 /*
  * Starts the Windows Forms agent so that only one copy runs under the named mutex. It sets the UI
  * culture from a saved preference, or else from the current culture, makes sure the storage folder
- * exists, and parses an optional first argument into file metadata. If another process already
- * holds the mutex, a valid request is passed on as a trigger file in the storage folder and this
- * process exits. Otherwise an invalid request is dropped and the main form runs with the agent
- * instance. Startup exceptions are logged, and the mutex is released on exit.
+ * exists, and parses every argument into file metadata, dropping invalid requests and repeated
+ * files. If another process already holds the mutex, each valid request is passed on as its own
+ * trigger file in the storage folder and this process exits. Otherwise the main form runs with the
+ * agent instance, which receives the first valid request; the remaining valid requests are queued
+ * as trigger files once the form is shown. Startup exceptions are logged, and the mutex is
+ * released on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BriroVan.Integration.Agent.UI.Globalization;
@@ -31,6 +34,54 @@
         }
 
         /// <summary>
+        /// Parses every command-line argument into a request and sorts the results into valid and
+        /// invalid ones, both in argument order. A file named more than once is kept only the first
+        /// time, comparing paths without regard to case.
+        /// </summary>
+        private static void ParseRequests(string[] args, string storageFolder, List<FileMetadata> validRequests, List<FileMetadata> invalidRequests)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                // Backslashes become forward slashes before parsing, so C:\a\b.txt reaches
+                // ParseMetadata as C:/a/b.txt.
+                var metadata = FileMetadataHelper.ParseMetadata(arg.Replace("\\", "/"), storageFolder);
+                if (!FileMetadataHelper.ValidateRequest(metadata))
+                {
+                    invalidRequests.Add(metadata);
+                }
+                else if (seenPaths.Add(metadata.Filepath))
+                {
+                    validRequests.Add(metadata);
+                }
+                else
+                {
+                    UI.Logger.LogDebug("BriroVan.Integration.Agent Skipping repeated request for " + metadata.Filepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trigger file per request into the storage folder. A failure for one request is
+        /// logged and does not stop the others, nor does it escape into the UI thread.
+        /// </summary>
+        private static void QueueTriggerFiles(string storageFolder, List<FileMetadata> requests)
+        {
+            foreach (var request in requests)
+            {
+                try
+                {
+                    FileMetadataHelper.SaveMetadataTriggerFile(storageFolder, request);
+                    UI.Logger.LogDebug("BriroVan.Integration.Agent Queued trigger file for " + request.Filepath);
+                }
+                catch (Exception ex)
+                {
+                    UI.Logger.LogError("BriroVan.Integration.Agent Error queuing trigger file for " + request.Filepath + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -64,36 +115,37 @@
                 {
                     var storageFolder = UI.Agent.GetStorageFolder("BriroVan.Integration.Agent");
                     Directory.CreateDirectory(storageFolder);
-                    FileMetadata metadata = null;
-                    // Only the first argument is used; any others are ignored.
+                    // Every argument is a request; each is parsed and validated on its own.
+                    var validRequests = new List<FileMetadata>();
+                    var invalidRequests = new List<FileMetadata>();
                     var hasMetadata = args.Count() > 0;
                     if (hasMetadata)
                     {
-                        // Backslashes become forward slashes before parsing, so C:\a\b.txt reaches
-                        // ParseMetadata as C:/a/b.txt.
-                        metadata = FileMetadataHelper.ParseMetadata(args[0].Replace("\\", "/"), storageFolder);
+                        ParseRequests(args, storageFolder, validRequests, invalidRequests);
                     }
 
                     UI.Agent.IsAgentRunningWithoutParams = !hasMetadata;
-                    // metadata is still null here when no argument was given.
-                    bool requestIsValid = FileMetadataHelper.ValidateRequest(metadata);
 
                     // If we are already running, create a trigger file and exit.
                     mutex = new Mutex(true, "BriroVan.Integration.Agent", out bool createdNew);
                     // The mutex is owned only if this call created it. If createdNew is false,
-                    // another process holds it, so this one only hands the request over.
+                    // another process holds it, so this one only hands the valid requests over.
                     if (!createdNew)
                     {
-                        if (requestIsValid)
-                        {
-                            FileMetadataHelper.SaveMetadataTriggerFile(storageFolder, metadata);
-                            UI.Logger.LogDebug("BriroVan.Integration.Agent Agent running, new trigger file created for " + metadata.Filepath);
-                        }
-                        else
-                        {
-                            // metadata?.Filepath yields null when no argument was given, so the
-                            // message then ends with no path.
-                            UI.Logger.LogDebug("BriroVan.Integration.Agent Did not create trigger file because metadata was invalid for " + metadata?.Filepath);
+                        // Each valid request becomes its own trigger file for the running instance.
+                        foreach (var request in validRequests)
+                        {
+                            FileMetadataHelper.SaveMetadataTriggerFile(storageFolder, request);
+                            UI.Logger.LogDebug("BriroVan.Integration.Agent Agent running, new trigger file created for " + request.Filepath);
+                        }
+                        foreach (var request in invalidRequests)
+                        {
+                            UI.Logger.LogDebug("BriroVan.Integration.Agent Did not create trigger file because metadata was invalid for " + request?.Filepath);
+                        }
+                        if (!hasMetadata)
+                        {
+                            // With no argument there is no path, so the message ends without one.
+                            UI.Logger.LogDebug("BriroVan.Integration.Agent Did not create trigger file because metadata was invalid for ");
                         }
 
                         // Returning still runs the finally block and disposes mainForm.
@@ -102,28 +154,39 @@
                     // START NORMALLY
                     else
                     {
-                        // If the request is not valid, continue normally as if no parameters were supplied.
-                        if (!requestIsValid)
-                        {
-                            // Clearing both the metadata and the flag makes an invalid request
-                            // behave exactly like a launch with no arguments.
-                            metadata = null;
+                        // Invalid requests are dropped. If none is valid, continue normally as if
+                        // no parameters were supplied.
+                        foreach (var request in invalidRequests)
+                        {
+                            UI.Logger.LogDebug("BriroVan.Integration.Agent Ignoring invalid request for " + request?.Filepath);
+                        }
+                        FileMetadata metadata = validRequests.FirstOrDefault();
+                        if (metadata == null)
+                        {
+                            // Setting the flag makes a launch with only invalid requests behave
+                            // exactly like a launch with no arguments.
                             UI.Agent.IsAgentRunningWithoutParams = true;
                         }
-                        // If no request, continue normally, as if no parameters were supplied.
-                        if (metadata == null || requestIsValid)
-                        {
-                            // The agent is created only once per process, and it receives the
-                            // parsed request, or null when none was given or it is not valid.
-                            if (UI.Agent.GetAgent() == null)
-                            {
-                                UI.Agent.CreateAgentInstance(storageFolder, metadata);
-                            }
-
-                            // Blocks until the main form closes; only then do the finally block
-                            // and the "End" log run.
-                            Application.Run(mainForm);
-                        }
+
+                        // The agent is created only once per process, and it receives the first
+                        // valid request, or null when none was given or none is valid.
+                        if (UI.Agent.GetAgent() == null)
+                        {
+                            UI.Agent.CreateAgentInstance(storageFolder, metadata);
+                        }
+
+                        // The remaining valid requests are queued as trigger files once the main
+                        // form is shown, so they are picked up the same way as requests handed
+                        // over by later launches.
+                        var queuedRequests = validRequests.Skip(1).ToList();
+                        if (queuedRequests.Count > 0)
+                        {
+                            mainForm.Shown += (sender, e) => QueueTriggerFiles(storageFolder, queuedRequests);
+                        }
+
+                        // Blocks until the main form closes; only then do the finally block
+                        // and the "End" log run.
+                        Application.Run(mainForm);
                     }
                 }
             }
